Every text input we generate is 200px wide and accepts any number of characters, whatever the field holds. A two-character code gets the same box as a long title, and nothing in the form stops someone typing more than the field should take.

Let a text control definition set both, through optional `inputWidth` (pixels) and `inputMaxLength` (characters) attributes on its `Control` node, honoured in add-new and edit forms alike. Definitions without them must generate exactly what they do now. A value that is not a positive whole number should stop generation with a message naming the field.

`GetText` writes one line of C# that builds an `<input>` for the field, in an add-new variant and an edit variant. Both carry the literal `style=\"width:200px\"`, and neither carries a `maxlength`. The control node is already consulted for `trueBound` and `falseBound`, so a definition can say something about the value's bounds but nothing about the size of the box or how much text fits in it. That is the whole gap: the width is fixed inside the generator, and the length is never mentioned.

The natural home for the setting is the same `Control` node. The alternative is to derive a size from `FldType`, since the method already turns that code into a `valueType`. But a type code says nothing about how long a particular text is meant to be, and two fields of one type can need very different boxes. Guessing from the type would also change the output for every existing definition, which I want to avoid.

I choose the names `inputWidth` and `inputMaxLength` over plain `width` and `maxLength`. Existing definitions may already hold attributes with the shorter names that this method ignores, and giving those a meaning now would quietly alter generated pages. It is still worth searching the stored definitions for the two new names before release, though a clash is unlikely.

Both variants need the same fragment, so I build it once, before the mode is tested, and drop it into each line where the fixed style stands. Writing the logic into each branch would invite the two forms to drift apart, and a field that is 80px wide when added and 200px wide when edited would be a silly result. The comment saying that edit mode differs only in wrapping the value in `HtmlEncode` also stays true this way.

Take table `T`, field `Name`, with neither attribute set. Today the emitted line contains `style=\"width:200px\" class=\"MyText\"`. With the new code the width falls back to 200, no `maxlength` is written, and the spacing on either side of the fragment is kept, so the emitted text is the same character for character. That matters because regenerating an unchanged definition should not produce a different page.

Now give the same control `inputWidth="80"` and `inputMaxLength="10"`. Today both are ignored and the output is still the 200px box. With the new code the fragment becomes `style=\"width:80px\" maxlength=\"10\"`, followed by `class=\"MyText\"` as before. Either attribute works alone: only `inputMaxLength="10"` gives `style=\"width:200px\" maxlength=\"10\"`. The quotes need the same double escaping as the rest of the line, since the fragment ends up inside a string literal in the generated C#, not directly in HTML.

For reading the values I go to `controlNode.Attributes[...]` and test for null, where the bounds use `BaseFuncLib.GetAttributeValue`. That helper probably copes with a missing attribute, but its result for one would have to be checked, and almost every existing definition will lack these two. The direct lookup makes absence explicit and adds no assumption. A blank attribute counts as unset, because someone clearing a value most likely means to return to the default.

Bad values are the one place where I have to pick a policy. Falling back to 200 for something like `80px` or `abc` would hide the mistake until somebody notices that the box never changed. I would sooner fail while generating, with a `FormatException` that gives the table and field name, the attribute and the offending text, because a definition set can hold many fields and a bare parse error would not say which one to fix. Zero and negative numbers are refused as well: a `maxlength` of 0 would make the input impossible to type into, and a zero width would hide it. Only definitions that use the new attributes can ever meet this exception.

Edit forms have one subtlety. A stored value may already be longer than the limit set later. Browsers do not cut a value that arrives in the markup; `maxlength` restrains typing, so the old text shows in full and can be shortened or left alone. The limit is therefore an aid in the form and not a check on what gets saved. For numeric fields it counts characters, so a sign or decimal point uses up part of the allowance.

Callers go through `GetField` with "addnew" or "edit", and no signature changes, so they need no attention. Tests should compare the full output in both modes for a control without the attributes, to hold the 200px text steady, then cover each attribute alone, both together, and a blank one. They should also check that `0`, `-5` and `80px` throw, and that the message contains `T_Name` and the attribute's name.

@@ -207,7 +207,9 @@
         #region GetText
         /// <summary>
         /// Emits a text input for the field, tagging it with a `valueType` derived from `FldType`
-        /// and with `trueBound`/`falseBound` copied from the control node.
+        /// and with `trueBound`/`falseBound` copied from the control node. The control's optional
+        /// `inputWidth` (pixels) and `inputMaxLength` (characters) attributes set the size of the
+        /// input; without them it is 200px wide and takes any number of characters.
         /// </summary>
         public static string GetText(XmlNodeList tablesNodeList, XmlNode tableNode,
             XmlNodeList fieldsNodeList, XmlNode fieldNode,
@@ -244,19 +246,22 @@
                     break;
             }
 
+            // Built once so that the add-new and edit inputs of a field always have the same size.
+            string tempSize = GetTextSize(tableNode, fieldNode, controlNode);
+
             string tempList = "";
             // For table T and field Name in add-new mode this emits `T_Name_str = "<input
             // type=\"text\" id=\"T_Name\" name=\"T_Name\" value=\"" + T_Name + "\" ... />";`,
             // inserting the variable as it is.
             if (strMode.ToLower().Equals("addnew"))
             {
-                tempList = tableTabs + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "_str = \"<input type=\\\"text\\\" id=\\\"" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "\\\" name=\\\"" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "\\\" value=\\\"\" + " + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + " + \"\\\" style=\\\"width:200px\\\" class=\\\"MyText\\\" valueType=\\\"" + tempType + "\\\" trueBound=\\\"" + BaseFuncLib.GetAttributeValue(controlNode, "trueBound") + "\\\" falseBound=\\\"" + BaseFuncLib.GetAttributeValue(controlNode, "falseBound") + "\\\" />\";\r\n";
+                tempList = tableTabs + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "_str = \"<input type=\\\"text\\\" id=\\\"" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "\\\" name=\\\"" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "\\\" value=\\\"\" + " + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + " + \"\\\" " + tempSize + " class=\\\"MyText\\\" valueType=\\\"" + tempType + "\\\" trueBound=\\\"" + BaseFuncLib.GetAttributeValue(controlNode, "trueBound") + "\\\" falseBound=\\\"" + BaseFuncLib.GetAttributeValue(controlNode, "falseBound") + "\\\" />\";\r\n";
             }
             else if (strMode.ToLower().Equals("edit"))
             {
                 // Edit mode differs only in wrapping the current value in `HtmlEncode`, so quotes
                 // or angle brackets in stored data cannot end the `value` attribute.
-                tempList = tableTabs + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "_str = \"<input type=\\\"text\\\" id=\\\"" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "\\\" name=\\\"" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "\\\" value=\\\"\" + System.Web.HttpUtility.HtmlEncode(" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + ") + \"\\\" style=\\\"width:200px\\\" class=\\\"MyText\\\" valueType=\\\"" + tempType + "\\\" trueBound=\\\"" + BaseFuncLib.GetAttributeValue(controlNode, "trueBound") + "\\\" falseBound=\\\"" + BaseFuncLib.GetAttributeValue(controlNode, "falseBound") + "\\\" />\";\r\n";
+                tempList = tableTabs + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "_str = \"<input type=\\\"text\\\" id=\\\"" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "\\\" name=\\\"" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + "\\\" value=\\\"\" + System.Web.HttpUtility.HtmlEncode(" + tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value + ") + \"\\\" " + tempSize + " class=\\\"MyText\\\" valueType=\\\"" + tempType + "\\\" trueBound=\\\"" + BaseFuncLib.GetAttributeValue(controlNode, "trueBound") + "\\\" falseBound=\\\"" + BaseFuncLib.GetAttributeValue(controlNode, "falseBound") + "\\\" />\";\r\n";
             }
 
             // For any mode other than addnew or edit, `tempList` is empty and only the comment
@@ -265,5 +270,50 @@
             return tempStr;
         }
         #endregion GetText
+
+        #region GetTextSize
+        /// <summary>
+        /// Builds the size attributes of the emitted text input: always a `style` with the width,
+        /// and a `maxlength` only when the control sets `inputMaxLength`. The quotes are escaped
+        /// because the result is placed inside a string literal of the emitted C#.
+        /// </summary>
+        private static string GetTextSize(XmlNode tableNode, XmlNode fieldNode, XmlNode controlNode)
+        {
+            string fullName = tableNode.Attributes["TblName"].Value + "_" + fieldNode.Attributes["FldName"].Value;
+
+            int width = GetSizeValue(controlNode, "inputWidth", 200, fullName);
+            // 0 can only be the default here, and stands for "no limit".
+            int maxLength = GetSizeValue(controlNode, "inputMaxLength", 0, fullName);
+
+            string tempSize = "style=\\\"width:" + width.ToString() + "px\\\"";
+            if (maxLength > 0)
+            {
+                tempSize += " maxlength=\\\"" + maxLength.ToString() + "\\\"";
+            }
+
+            return tempSize;
+        }
+
+        /// <summary>
+        /// Reads an optional size attribute of the control. A missing or blank attribute gives
+        /// `defaultValue`; anything else must be a positive whole number or generation stops.
+        /// </summary>
+        private static int GetSizeValue(XmlNode controlNode, string attributeName, int defaultValue, string fullName)
+        {
+            XmlAttribute sizeAttribute = controlNode.Attributes[attributeName];
+            if (sizeAttribute == null || string.IsNullOrEmpty(sizeAttribute.Value.Trim()))
+            {
+                return defaultValue;
+            }
+
+            int size;
+            if (!int.TryParse(sizeAttribute.Value, out size) || size <= 0)
+            {
+                throw new FormatException(fullName + ": " + attributeName + " must be a positive whole number, but is \"" + sizeAttribute.Value + "\".");
+            }
+
+            return size;
+        }
+        #endregion GetTextSize
     }
 }
